Clicking the horizontal scroll bar anywhere other than on its thumb does nothing today, so long content can only be moved by dragging the thumb or turning the wheel. A left click on the empty track should move the view one page towards the click and stop at either end of the track, as users expect from a scroll bar. Dragging and wheel scrolling should behave as they do now.

OnThumbMouseDown builds the thumb rectangle, checks whether the cursor is inside it, and only then records the grab offset and sets _moThumbDown. There is no other branch, so a press on the track on either side of the thumb is dropped. Take a Width of 200, a _moMaximum of 800 and a thumb 50 wide at position 0. A click at x = 120 leaves _moThumbLeft at 0 and the panel where it is.

I treat one thumb width as one page. The wheel handler already maps a thumb position to a content offset as _moThumbLeft * _moMaximum / Width, so in the same example the click moves the thumb to 50 and the content to 50 * 800 / 200 = 200, exactly one bar width. This step also never carries the thumb past the pointer: on a forward click the new left edge is the old right edge, which is at or before the click. Jumping the thumb straight to the cursor would be the alternative, but on a thin bar over wide content it skips columns the user has not seen yet.

Setting the position, scaling it, assigning AutoScrollPosition, pumping messages and invalidating is what the wheel handler does at its end. I move that sequence into a small method and have both the wheel and the paging call it, so the scaling is not written a second time. The wheel passes _moThumbLeft + actualStep under the same condition as before, so its result is the same.

The target has to stay between 0 and Width minus the thumb width. With the thumb at 130, a click at 190 asks for 180 and gets 150, which gives an offset of 600; with the thumb at 30, a click at 10 asks for -20 and gets 0. I compare the click's X with both edges of the rectangle instead of using a plain else, because Contains also looks at Y, and a cursor that has already slipped off the thin bar above the thumb should not page. Only the left button pages, while a press on the thumb keeps starting a drag as it does now, whichever button is used. Paging leaves _moThumbDown alone, so a track click does not turn into a drag. Message pumping happens after the thumb position and the scroll offset are set in that path, with only the invalidation following it, so a release handled during it finds nothing half set.

Tests should pin a forward and a backward click, both clamped cases, a right click on the track that changes nothing, and a press on the thumb that still only prepares dragging. One thing still has to be checked: if GetThumbWidth enforces a minimum for very wide content, a page there is probably a little more than one view. I accept that, because the thumb then still moves by its own drawn width. The handler's summary mentions only dragging, so it needs to cover the track as well.

@@ -309,6 +309,7 @@
 
 		/// <summary>
 		/// React to a left mouse button, and if its on the thumb, prepare for dragging.
+		/// If its on the track beside the thumb, scroll one page towards the click.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -322,6 +323,13 @@
 				// left edge to the cursor.
 				_nClickPoint = pointOnClient.X - _moThumbLeft;
 				_moThumbDown = true;
+			}
+			else if (e.Button == MouseButtons.Left)
+			{
+				if (pointOnClient.X < thumbRectangle.Left)
+					ScrollByPage(false);
+				else if (pointOnClient.X >= thumbRectangle.Right)
+					ScrollByPage(true);
 			}
 		}
 
@@ -429,13 +437,34 @@
 			var actualStep = Math.Min(Math.Abs(originalStep), Math.Abs(e.Delta < 0 ? Width - _moThumbLeft - barWidth : _moThumbLeft)) * (e.Delta < 0 ? 1 : -1);
 			if (_moThumbLeft + actualStep + barWidth <= Width)
 			{
-				_moThumbLeft += actualStep;
-				// Scales the thumb position to the content offset the same way dragging does.
-				_scrolledControl.AutoScrollPosition = new Point(_moThumbLeft * _moMaximum / Width, _scrolledControl.AutoScrollPosition.Y);
-
-				Application.DoEvents();
-				Invalidate();
-			}
+				ScrollThumbTo(_moThumbLeft + actualStep);
+			}
+		}
+
+		/// <summary>
+		/// Scrolls one page to the right or to the left, stopping at the ends of the track.
+		/// </summary>
+		/// <param name="forward">true to scroll to the right, false to scroll to the left</param>
+		private void ScrollByPage(bool forward)
+		{
+			// One thumb width on the track stands for one visible width of the content.
+			var thumbWidth = GetThumbWidth();
+			var left = forward ? _moThumbLeft + thumbWidth : _moThumbLeft - thumbWidth;
+			ScrollThumbTo(Math.Max(0, Math.Min(left, Width - thumbWidth)));
+		}
+
+		/// <summary>
+		/// Places the thumb and scrolls the content to the matching offset.
+		/// </summary>
+		/// <param name="left">the new left edge of the thumb</param>
+		private void ScrollThumbTo(int left)
+		{
+			_moThumbLeft = left;
+			// Scales the thumb position to the content offset the same way dragging does.
+			_scrolledControl.AutoScrollPosition = new Point(_moThumbLeft * _moMaximum / Width, _scrolledControl.AutoScrollPosition.Y);
+
+			Application.DoEvents();
+			Invalidate();
 		}
 	}
 }
